The display-text table is indexed directly by callers, so a language whose arrays are only partly filled cannot be tried out. Any array without an entry at the chosen index throws IndexOutOfRangeException in the middle of building a form. Nothing reports which arrays still lack a translation, either. A maintainer adding a fourth language has to read every line by hand. I want a lookup that falls back to the English text when a language's entry is missing. I also want a way to list every array that is not fully translated, so a language can be added step by step and checked before release.

The class is a set of public static string arrays. Each one holds the same label or message in simplified Chinese, English and traditional Chinese, at positions 0, 1 and 2. Callers index them directly. Forms write `LanguageConfig.Cancel[index]` or `LanguageConfig.ConfigMsg[InterfaceFunc.type]`, and a test reads the English form of `EndChnn_error` and `Min_error`. The class summary already gives the recipe for a new language: give every array a fourth entry and add the tag to InterfaceFunc's list. It also states the risk: an array left with three entries throws IndexOutOfRangeException when indexed with 3.

That risk is the real gap. There are over a hundred arrays, and a new language is rarely translated in one sitting. As long as callers index directly, the first form that hits a missing entry throws. The program cannot run in the new language until every array is complete. Nothing in the class tells the maintainer which arrays are still short. The only check is reading the file. And because the arrays are non-readonly, code can replace one at run time with a shorter array, which reading the file would not catch.

I want two things that belong to this table's own job. The first is a lookup that takes an array and a language index and returns a usable string even when that language has no entry yet. The second is a report of every array that is not complete for the number of languages the program expects. The first lets a half-translated language run. The second makes the unfinished part visible.

For the fallback I choose English, not the entry at position 0. An English text is more likely to be understood by a user of a new language than either Chinese form, and position 1 holds English in every array today. The fallback order is: the requested entry if it exists and is not null, then the English entry, then the first entry. An empty or null array gives an empty string rather than an exception. A form label should degrade, not crash, while a translation is unfinished. A negative index, which a caller should never pass, takes the same English fallback path.

I name the positions as public constants, SimplifiedChinese, English and TraditionalChinese, plus a LanguageCount of 3. The lookup then says English rather than a bare 1, and the completeness check has one number to compare against. When a fourth language arrives, raising LanguageCount is the single step that makes every unfinished array show up in the report. The class summary should say so next to the existing recipe.

The completeness check walks the class's public static fields by reflection and looks only at those whose type is string[]. The new int constants are skipped automatically. It reads each array's current value, so an array that was replaced at run time is judged as it is now, not as written. An array counts as incomplete when it is null, when it has fewer than LanguageCount entries, or when any of its entries is null. A null entry would make direct indexing produce a blank label even though no exception is thrown. The method returns the field names as a List<string>. System.Collections.Generic is already imported and so far unused here, so this fits. I need to add System.Reflection for FieldInfo and BindingFlags. Array.IndexOf comes from System, which is already imported.

I considered a different lookup: one that reads InterfaceFunc.type itself and takes only the array. That would save callers an argument, but it would tie this class to another class's state. Most callers already hold a local `index`, and some forms probably pass it explicitly during a language switch. Taking the index as a parameter keeps the lookup pure and easy to test. I also considered changing the arrays into a dictionary keyed by language, but every existing caller indexes the arrays directly, so their shape must stay exactly as it is.

Nothing existing changes behaviour. No array, entry or text is touched. `LanguageConfig.Cancel[index]`, `LanguageConfig.Command[index] + "(Hex)"` and the test's English lookups still compile and return what they return today. Direct indexing with 3 still throws, and the summary keeps saying so while pointing to the new lookup as the way to avoid it. The leading spaces in entries such as `SaveConfig`'s " Save Setting" pass through the lookup unchanged, because it returns the stored string as is.

Two examples. Today `LanguageConfig.OK[3]` throws IndexOutOfRangeException, because `OK` holds "确认", "OK" and "確認". Under the new lookup, `Text(LanguageConfig.OK, 3)` returns "OK", and `Text(LanguageConfig.OK, 2)` returns "確認" exactly as `OK[2]` does. For the report, every array in the file currently has three non-null entries, so the report returns an empty list. If LanguageCount were raised to 4 without new entries, the report would list every string[] field, from `tip` through `MaxInputs`.

One caveat is ordering. GetFields does not promise declaration order, so the report is a set of names, not a sequence. A test should compare it as a set, or check for emptiness or membership. I will note this in the method's summary so nobody relies on the order. Reflection also makes the report too slow for a hot path. It belongs in startup diagnostics or tests, not in form painting, and the lookup itself involves no reflection.

The header comment and the class summary both describe how the table is indexed and what happens with a missing entry. Both need to mention the fallback lookup and the report. The header's remark that arrays can be replaced at run time stays true, and now has a consequence worth stating: the report checks current values.

A test should pin down several things. The report is empty for the table as shipped. Temporarily replacing one array with a two-entry array, or one with a null entry, makes its name appear, and restoring the array removes it again; the test must restore it, since the fields are shared static state. The lookup returns the requested entry when present, English for an index of 3 or -1, the first entry when an array has only one element, and an empty string for null or empty arrays.

@@ -4,20 +4,33 @@
  * Chinese at 2. This is the same order as InterfaceFunc's language list, so the index that
  * SetPanelLangauge stores in InterfaceFunc.type picks matching text from any array. The arrays are
  * public, non-readonly fields, so any code can replace an array or one of its entries while the
- * program runs.
+ * program runs. Text looks an entry up and falls back to the English text when the requested
+ * language has no entry, and FindIncompleteEntries reports, from the arrays' current values, which
+ * arrays are not complete for LanguageCount languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PanelControlsDLL.CustomClass
 {
     /// <summary>
     /// To add a language, give every array here a fourth entry in the same position and add the
-    /// matching tag to InterfaceFunc's list. An array left with three entries would throw
-    /// IndexOutOfRangeException when indexed with 3.
+    /// matching tag to InterfaceFunc's list, then raise LanguageCount. An array left with three
+    /// entries would throw IndexOutOfRangeException when indexed with 3 directly; Text returns the
+    /// English entry instead, and FindIncompleteEntries lists every array still lacking an entry.
     /// </summary>
     public static class LanguageConfig
     {
+        /// <summary>
+        /// Positions of the three languages in every array, and the number of entries each array
+        /// must hold.
+        /// </summary>
+        public const int SimplifiedChinese = 0;
+        public const int English = 1;
+        public const int TraditionalChinese = 2;
+        public const int LanguageCount = 3;
+
         /// <summary>
         ///  "已超时,操作失败!",   "已超时,断开连接!","设备登录","搜索设备","混音矩阵",
         ///   "中控命令","静音","增益","输入静音","输入增益","输出静音","输出增益","场景",  
@@ -215,5 +228,51 @@
         public static string[] MaxRows = new string[] { "最大菜单条数为99", "The maximum number of menus items is 99", "最大菜單條數為99" };
         public static string[] MaxInputs = new string[] { "最大输入选择个数为32", "The maximum number of input items is 32", "最大輸入選擇個數為32" };
 
+        /// <summary>
+        /// Returns the entry of texts for the language at index. When the array has no entry at
+        /// index, or that entry is null, the English entry is returned instead, and the first
+        /// entry when there is no English one either. A null or empty array gives an empty string.
+        /// </summary>
+        public static string Text(string[] texts, int index)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (index >= 0 && index < texts.Length && texts[index] != null)
+            {
+                return texts[index];
+            }
+            if (English < texts.Length && texts[English] != null)
+            {
+                return texts[English];
+            }
+            return texts[0] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of the string arrays that are null, hold fewer than LanguageCount
+        /// entries or contain a null entry. The arrays are read as they are now, so replaced
+        /// arrays are checked too. The order of the names is not guaranteed.
+        /// </summary>
+        public static List<string> FindIncompleteEntries()
+        {
+            List<string> incomplete = new List<string>();
+            FieldInfo[] fields = typeof(LanguageConfig).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string[]))
+                {
+                    continue;
+                }
+                string[] texts = (string[])field.GetValue(null);
+                if (texts == null || texts.Length < LanguageCount || Array.IndexOf(texts, null) >= 0)
+                {
+                    incomplete.Add(field.Name);
+                }
+            }
+            return incomplete;
+        }
+
     }
 }
